A container result built from an exception alone reports the status code None, the same code a container with no problem would carry. Code that receives the result therefore cannot trust the code by itself, and has to work out for itself which codes mean an error and which merely mean there was nothing inside. Let a container result say directly whether resolving failed, whether the container was simply empty, and whether the credential was refused. An exception must count as a failure whatever the code says. Existing constructors, the reported codes and the extended properties must stay as they are.

The result exposes its status as a bare ResolutionResultCode, and the Code getter just returns the stored field. That is enough when the code tells the whole story, but the constructor taking only properties and an exception forwards ResolutionResultCode.None. Something has gone wrong in that case, yet the one status value this class offers looks neutral. A consumer that compares Code with None takes a failed container for a clean one.

The second awkwardness is that the codes do not all mean the same kind of thing. The program publishes EmptyContainer without an exception, and publishes InvalidCredential and NativeError together with the exception that caused them. So "not None" is not the same as "failed": an empty container was read correctly and happened to hold nothing. Each consumer has to know this split, and the natural home for it is the class that holds both the code and the fact that an exception was supplied.

The tempting fix is to make the exception-only constructor pass something other than None, such as NativeError. I don't want that. It would change what Code returns for anyone already using that constructor, and it would claim a native cause nobody established. Leaving Code alone and answering the real questions beside it is compatible, and a remark on that constructor can warn that None is not a sign of success there.

I settle on three boolean properties. HasFailed is true when an exception was supplied, or when the code is neither None nor EmptyContainer. IsEmpty is true for EmptyContainer, provided no exception came with it. IsCredentialRejected is true for InvalidCredential, with or without an exception, because the code alone settles that question. A single outcome enumeration would also work, but a refused credential is itself a failure, and separate properties let a consumer ask the broad question or the narrow one without listing values.

To answer them I need to remember whether an exception was given, so the constructor that receives both an exception and a code sets a small readonly flag from exception != null. The exception-only constructor chains there and gets it for free, while the one without an exception leaves the flag at its default of false. I keep only the boolean, since the exception itself is already handed to the base class and a second reference would serve no purpose here. It still has to be checked that the base class has no members with these three names.

Take a result built from some properties and an InvalidOperationException. Today Code is None and nothing else in the status hints at trouble. Afterwards Code is still None, but HasFailed is true and the other two are false. Take instead a result built with EmptyContainer and no exception: Code is EmptyContainer before and after, and now HasFailed is false while IsEmpty is true. With an exception and InvalidCredential, HasFailed and IsCredentialRejected are both true.

Some combinations deserve a decision. If EmptyContainer arrives with an exception, the container cannot be trusted to be empty, so failure wins and IsEmpty is false; the two can never be true together. If a null exception is passed with None, nothing failed, and all three are false. Any code beyond the ones I name counts as a failure, which is the safer default: a status added later shows up as a problem until somebody decides otherwise. If the enumeration already has another harmless value, it would need the same exemption as EmptyContainer.

Tests should pin the exception-only constructor first, checking that Code stays None while HasFailed is true, since that is the misleading case. After that come EmptyContainer with and without an exception, InvalidCredential with and without one, NativeError, and None with a null exception. The publishing code needs no change, because every constructor signature stays the same.

@@ -11,6 +11,7 @@
   {
     private readonly ResolutionResultCode _code;
     private readonly PropertyBag _extendedProperties;
+    private readonly bool _hasException;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ContainerResolutionResult"/> class.
@@ -27,6 +28,7 @@
 
       _extendedProperties = extendedProperties;
       _code = code;
+      _hasException = exception != null;
     }
 
     /// <summary>
@@ -48,6 +50,10 @@
     /// </summary>
     /// <param name="extendedProperties">The extended properties.</param>
     /// <param name="exception">The exception that occurred during resolving.</param>
+    /// <remarks>
+    /// The <see cref="Code"/> of such a result is <see cref="ResolutionResultCode.None"/>, which does not mean
+    /// that the container was resolved. Use <see cref="HasFailed"/> to find out whether resolving failed.
+    /// </remarks>
     public ContainerResolutionResult(PropertyBag extendedProperties, Exception exception)
       : this(extendedProperties, exception, ResolutionResultCode.None)
     {
@@ -62,6 +68,37 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether resolving the container failed.
+    /// </summary>
+    /// <remarks>
+    /// An exception always counts as a failure, whatever the code is. A container that is merely empty does not.
+    /// </remarks>
+    public bool HasFailed
+    {
+      get
+      {
+        return _hasException
+          || (_code != ResolutionResultCode.None && _code != ResolutionResultCode.EmptyContainer);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the container was read without an exception but held nothing to resolve.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return !_hasException && _code == ResolutionResultCode.EmptyContainer; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the container could not be resolved because its credential was refused.
+    /// </summary>
+    public bool IsCredentialRejected
+    {
+      get { return _code == ResolutionResultCode.InvalidCredential; }
+    }
+
+    /// <summary>
     /// Gets a name-value based collection of properties representing extended information about the container.
     /// </summary>
     public PropertyBag ExtendedProperties
